When a task plan holds something in its first custom field that is not a usable report spec id, the send-email view opens with no spec chosen and says nothing about it. That looks exactly like a plan for which no spec was ever picked, so the user can move on without knowing that a saved setting was ignored and is about to be replaced. Please have the view tell the user when the saved value is not a valid email spec and ask them to select one. Plans with a valid id or nothing saved should look as they do today.

Bind starts from Guid.Empty and only tries to parse CustomField1 when its length equals that of a default-format Guid string, which is 36 characters. Everything else falls through: shorter or longer text skips the parse, a malformed 36-character value throws inside the constructor, and a null field throws on Length. The empty catch swallows both exceptions. All these routes end in the same Guid.Empty, which is then passed to SelectReportSpecs, and nothing records which route was taken.

That is harmless for a new plan, where an empty field simply means nobody has chosen yet. It is misleading when the field holds text. By the header comment, Fill clears the custom fields and writes the selected Guid back, so the unread text is lost as soon as the view is filled into the plan. The wizard step calls both Bind and Fill on its current entity, so this can happen in an ordinary pass through the wizard. The user should get a hint before that point.

Testing guidReportSpec against Guid.Empty after the try block is tempting, but it mixes up two cases. A combo without a selection probably reports Guid.Empty, and its string form is 36 characters of zeros and hyphens. That parses perfectly well and means "nothing chosen", not "damaged". So I keep a separate flag, isSavedSpecReadable, which becomes true only once the Guid constructor has returned. The notice then depends on two facts: the parse did not succeed, and there is text in the field once surrounding blanks are trimmed.

For the display I prefer a label under the combo to a message box. Bind is called by the wizard step, possibly each time the user returns to it, and a modal box there would interrupt over something that is only advice. Throwing from Bind would be worse, since the view is still usable and picking a spec is precisely the remedy. The combo sits at the top with a height of 26, so a label at y 35 clears it, and the view is 313 high, which leaves plenty of room. The label is created hidden, so nothing shows before the first Bind.

Take "Weekly report" as the saved value. It has 13 characters, so today the parse is skipped, guidReportSpec stays Guid.Empty and the user sees no explanation. With the new lines the same Guid.Empty goes to the query, but the flag is still false and the trimmed text is not empty, so the notice appears. With "3f2504e0-4f89-41d3-9a0c-0305e82c3301" the parse succeeds both now and afterwards, the id goes to the query as before, and the notice stays hidden.

The remaining edges follow from the same condition. A null field still lands in the catch, and the null-coalescing expression turns it into an empty string, so there is no notice. Blanks alone count as nothing saved. A Guid in braces has 38 characters; it is not accepted today and I leave that rule alone, so it now raises the notice. Visible is assigned on every Bind of a task plan, so a view that is bound again to a healthy plan drops an earlier notice.

The notice describes the value found at Bind, so it does not vanish the moment a spec is picked. I could hook a selection event on AppComboBox, but which events it offers would still have to be checked, and the wording remains true after a choice. I also avoid calling the value corrupt: the first custom field is probably shared by other kinds of task plan, so the text may be a legitimate leftover from one of them. The message only says that it is not a valid email spec.

A test should bind plans with null, an empty string, blanks, the all-zero Guid, a valid Guid, "Weekly report" and a 36-character string containing a letter such as z. Only the last two should raise the notice. Binding a bad plan and then a good one on the same instance should hide it again. The id handed to SelectReportSpecs should be what it is now in every case. The header and parsing comments also need to mention the notice, since they describe how the field is read.

@@ -1,7 +1,8 @@
 /*
  * Lets a task plan pick an email-design report spec, stored as a Guid string in the plan's first
  * custom field. Bind parses that field, lists the EmailDesign report specs from the environment
- * facade and selects the parsed id when there is one. Fill clears the custom fields and writes the
+ * facade and selects the parsed id when there is one. Saved text that is not such a Guid string
+ * raises a notice below the combo. Fill clears the custom fields and writes the
  * selected Guid back, which Bind can read again.
  */
 #region
@@ -25,6 +26,12 @@
         /// Spec.
         /// </summary>
         private AppComboBox cboRecipient;
+
+        /// <summary>
+        /// Shown only when the task plan holds a saved value that cannot be read as a report spec
+        /// id.
+        /// </summary>
+        private System.Windows.Forms.Label lblSpecNotice;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,7 +69,18 @@
         private void InitializeComponent()
         {
             this.cboRecipient = new Welvorio.RichClient.MC3Controls.View.Base.AppComboBox();
+            this.lblSpecNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblSpecNotice
+            // 
+            this.lblSpecNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSpecNotice.Location = new System.Drawing.Point(3, 35);
+            this.lblSpecNotice.Name = "lblSpecNotice";
+            this.lblSpecNotice.Size = new System.Drawing.Size(420, 34);
+            this.lblSpecNotice.TabIndex = 19;
+            this.lblSpecNotice.Text = "The value saved for this task plan is not a valid email spec. Please select the email spec to use.";
+            this.lblSpecNotice.Visible = false;
             // 
             // cboRecipient
             // 
@@ -76,6 +94,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.Controls.Add(this.cboRecipient);
+            this.Controls.Add(this.lblSpecNotice);
             this.Name = "TaskPlanSendEmail";
             this.Size = new System.Drawing.Size(560, 313);
             this.Controls.SetChildIndex(this.cboRecipient, 0);
@@ -91,17 +110,24 @@
             {
                 var bfEnvironment = GetBFEnvironment(CurrentUserContext);
                 var guidReportSpec = Guid.Empty;
+                var isSavedSpecReadable = false;
                 try
                 {
                     // Parsing is attempted only for a 36-character value, the length of a
-                    // default-format Guid string. Shorter text, a malformed Guid or a null field
-                    // all leave Guid.Empty.
+                    // default-format Guid string. Text of another length, a malformed Guid or a
+                    // null field all leave Guid.Empty and the flag unset.
                     if (doTaskPlan.CustomField1.Length == Guid.Empty.ToString().Length)
                     {
                         guidReportSpec = new Guid(doTaskPlan.CustomField1);
+                        isSavedSpecReadable = true;
                     } 
                 }
                 catch { } //try, catch
+
+                // A saved empty Guid is readable and means that nothing was chosen, so the flag
+                // decides here and not the id. A blank field is a plan without a spec so far.
+                var savedSpec = (doTaskPlan.CustomField1 ?? String.Empty).Trim();
+                lblSpecNotice.Visible = !isSavedSpecReadable && savedSpec.Length > 0;
 
                 // The current id is passed into the query as well as being selected below.
                 cboRecipient.SetItems(bfEnvironment.SelectReportSpecs(ReportSpecType.EmailDesign, guidReportSpec, false));
